A calendar day has no way to take an event back once it is added. Paying a bill or cancelling a party leaves the event queued. It still shows in the printed day text and still counts for the bill, party, social and rent checks. The only way to get rid of it is to dequeue everything in front of it.

Callers need to remove a single event from a day, either by the event itself or by the same position the pay buttons already use. Its paired time should go with it, so the remaining times and events still line up.

Today a `Day` holds its events in three places. `Times` and `Events` are two queues that `AddEvent` fills together, one entry each. `eventList` also receives every event, and only `AddEvent` ever adds to it. The queues shrink only through `GetNextTime` and `GetNextEvent`, which always take the front element. `eventList` never shrinks at all. So once an event is added, the day has no path to drop it. A paid bill keeps being printed by `PrintEvents`, keeps its pay button, and keeps making `HasBillEvent` return its type.

`PrintEvents` already points at the missing piece. It walks `Events` without dequeuing and counts every event with `billIndex`, so a pay button's index equals the event's position in the queue. The interface therefore knows which queued event a button belongs to. It just cannot tell the day to drop that one. I want two entry points. One removes a given `GameEvent`. The other removes the event at a queue position counted exactly the way `PrintEvents` counts, so the interface can pass its button index straight through.

The real work is keeping `Times` and `Events` paired. The class comment promises that their dequeues pair one-to-one. `GetNextTime` only dequeues `Times`, and `GetNextEvent` only dequeues `Events`. A caller can therefore be midway through a pair, with one queue one element shorter than the other. Removing "index i" from both queues blindly would then cut the wrong time. The key fact is that the two queues were filled together, so they are always aligned at their tails. Any difference in length comes from the front.

From that I get an offset, `Events.Count - Times.Count`. The time paired with event position `index` sits at `index - offset` in `Times`. If that position is negative, the paired time has already been dequeued and nothing is cut from `Times`. When the queues are balanced the offset is zero and both cuts happen at the same position.

Take the pairs (t0,e0), (t1,e1), (t2,e2) with one extra `GetNextTime` already done. `Times` holds t1,t2 and `Events` holds e0,e1,e2, so the offset is 1. Removing position 1 drops e1 and `Times` position 0, which is t1, the right partner. Removing position 0 drops e0 and leaves `Times` alone, because t0 is already gone.

In that last case, the caller holding t0 gets e1 from its next `GetNextEvent`, since e0 is cancelled. From then on the pairing runs one step off. That follows directly from cancelling an event whose time has already been handed out. I will note it in the helper's comment rather than try to re-queue a time.

The other direction works too. After one extra `GetNextEvent`, `Times` holds t0,t1,t2 and `Events` holds e1,e2, so the offset is -1. Removing position 0 (e1) cuts `Times` position 1, which is t1. Correct.

`Queue<T>` cannot remove from the middle, so the helper rebuilds both queues. It enumerates each one in order, re-enqueues every element except the cut one, and swaps the new queues into `Events` and `Times`. That keeps the front-to-back order of everything else, which both `GetNextTime`/`GetNextEvent` and the `PrintEvents` numbering depend on. Days hold a handful of events, so a rebuild costs nothing worth avoiding.

I considered switching the queues to lists so removal would be direct. That would touch every method that dequeues or enumerates. It is a far larger change than the feature needs, and it is not a small option.

The removed event also has to leave `eventList`. Otherwise `HasBillEvent`, `HasPartyEvent`, `HasSocialEvent`, `HasRentEvent` and the two `Get*Events` methods would keep reporting a cancelled event, which is the main symptom. I use `eventList.Remove` with the exact instance taken out of the queue. If the same event object were ever added twice, one removal drops one queued copy and one list entry, so the counts stay consistent.

Events that were already dequeued are not in the queue, so the removal methods return false for them. They stay in `eventList`, which preserves the documented rule that consumed events still count for the Has* checks.

The by-event method finds the event's position by reference comparison while walking `Events`, then defers to the by-position method. The by-position method rejects negative indexes and indexes at or past `Events.Count` by returning false. It never throws, so a stale button index that falls out of range after an earlier removal does nothing harmful.

I am not undoing the `SetDay` call that `AddEvent` makes on the event. The event still remembers the day it was scheduled on. Nothing here shows a way to clear that, and the day reference is harmless once the event is out of the queues.

Comments need to follow the behaviour. The class summary should say that a removed event is dropped from `eventList` too. The `PrintEvents` comment should say its index is the one to pass for removal. The `HasBillEvent` summary should say that removed bills are no longer reported. Everything else stays exactly as it is: the `EventTime(-1,-1)` sentinel, `Reject` meaning no bill, and the last-party-wins rule.

A test should build a day with three events and call `RemoveEventAt(1)`. It should then check that `PrintEvents` numbers the remaining two as 0 and 1, and that the two `GetNextTime`/`GetNextEvent` pairs come back as (t0,e0) and (t2,e2). A second test should remove the only bill and check that `HasBillEvent` returns `Reject`. A third should cover the offset case above, with one extra `GetNextTime` before removing position 1, and expect t2 to pair with e2.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Events of one calendar day. Times and Events are enqueued together, so their dequeues pair
 /// one-to-one. eventList keeps every event even after it is dequeued, so the Has* checks still see
-/// consumed events.
+/// consumed events. RemoveEvent and RemoveEventAt take a still-queued event out of both queues,
+/// together with its paired time, and out of eventList, so the Has* checks stop seeing it.
 /// </summary>
 public class Day
 {
@@ -54,6 +55,41 @@
 	}
 
 	/// <summary>
+	/// Removes a still-queued event and its paired time, and drops it from eventList. Returns false
+	/// if the event is not queued, including events already taken with GetNextEvent.
+	/// </summary>
+	public bool RemoveEvent(GameEvent e)
+	{
+		int index = 0;
+		foreach(GameEvent g in Events)
+		{
+			if(g == e)
+			{
+				return RemoveEventAt(index);
+			}
+			++index;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Removes the queued event at the given position, counted from the front of the queue the same
+	/// way PrintEvents counts, so a pay button's index can be passed straight in. Returns false when
+	/// the index is out of range.
+	/// </summary>
+	public bool RemoveEventAt(int index)
+	{
+		if(index < 0 || index >= Events.Count)
+		{
+			return false;
+		}
+
+		GameEvent removed = RemoveQueuedAt(index);
+		eventList.Remove(removed);
+		return true;
+	}
+
+	/// <summary>
 	/// Returns EventTime(-1,-1) when nothing is queued. Only Times is dequeued here, so each call
 	/// must be matched by a GetNextEvent call to keep the queues aligned.
 	/// </summary>
@@ -94,7 +130,8 @@
 	public string PrintEvents(calendarInterface interfaceScript)
 	{
 		// Reads the queue without dequeuing. billIndex counts every event, not just bills, so a
-		// pay button's index matches the event's position in the printed text.
+		// pay button's index matches the event's position in the printed text and can be passed
+		// to RemoveEventAt once the bill is paid.
 		string returnString = string.Empty;
 		int billIndex = 0;
 
@@ -152,7 +189,8 @@
 	}
 
 	/// <summary>
-	/// Returns the first bill's type. Reject, not None, signals that no bill exists.
+	/// Returns the first bill's type. Reject, not None, signals that no bill exists. Bills removed
+	/// with RemoveEvent or RemoveEventAt are no longer reported.
 	/// </summary>
 	public BillType HasBillEvent()
 	{
@@ -198,4 +236,38 @@
 		}
 		return returnList;
 	}
+
+	//Rebuilds both queues without the event at index and its paired time. Times and Events are
+	//enqueued together, so they stay paired from the back even when one has been dequeued further
+	//than the other. If the paired time was already dequeued, only the event is removed.
+	private GameEvent RemoveQueuedAt(int index)
+	{
+		int offset = Events.Count - Times.Count;
+		int timeIndex = index - offset;
+		GameEvent removed = null;
+
+		Queue<GameEvent> keptEvents = new Queue<GameEvent>();
+		int i = 0;
+		foreach(GameEvent g in Events)
+		{
+			if(i == index)
+				removed = g;
+			else
+				keptEvents.Enqueue(g);
+			++i;
+		}
+
+		Queue<EventTime> keptTimes = new Queue<EventTime>();
+		i = 0;
+		foreach(EventTime t in Times)
+		{
+			if(i != timeIndex)
+				keptTimes.Enqueue(t);
+			++i;
+		}
+
+		Events = keptEvents;
+		Times = keptTimes;
+		return removed;
+	}
 }
